Candidate suggestions for handwriting with several strokes are computed after all strokes have been fused into one continuous line. The analyzer never sees where the pen was lifted, so characters built from distinct strokes are judged on a shape nobody drew.

Suggestions should take the strokes as written into account, while still offering what the fused reading finds. The best guesses of both should sit near the top, as-written first, with no text listed twice. If one reading fails, the other should still count; null is returned only when neither works. Ink with one stroke should be analyzed only once, and plain recognition must not change.

The alternates path has one view of the ink. It appends the points of every stroke to a single StylusPointCollection, wraps that in one Stroke, and hands a collection holding only that stroke to AnalyzeInternal. The comment there spells out the effect: strokes of 10, 12 and 8 points become a single 30-point stroke. The pen lifts are gone before the analyzer starts, and nothing later can bring them back.

That matters because a pen lift carries information. Take a cross drawn as a horizontal stroke of 10 points and a vertical one of 12. Under the present lines the analyzer receives one 22-point stroke, in which the end of the horizontal runs straight on into the start of the vertical. That extra diagonal is ink the user never made. For scripts whose characters are defined by distinct strokes, I expect this to push the right answer down the list or off it. The comment on Recognize says that it analyzes the strokes separately, so the two operations can disagree about the same ink.

The obvious fix is to drop the merging and pass the strokes straight through. I don't want to do that, because the merged form probably has a use of its own: a single stroke cannot be divided between several words or characters, whereas separate strokes can be. A character with a left and a right half might well come back as two characters when its strokes are analyzed apart. Removing the merged reading would trade one blind spot for another and lose candidates that users get today. So I keep it and add the as-written reading beside it.

The structure follows from that. The existing merging code becomes the body of ReadMergedAlternates, and the part that runs an analyzer and collects its texts becomes ReadAlternates, which takes any StrokeCollection. The public overload asks ReadAlternates for the strokes as given, asks ReadMergedAlternates for the fused version, and passes both lists to CombineAlternates. The signature of the public method does not move, and RecognizeService only constructs the adapter and adds it to Recognizers, so that registration keeps compiling.

Failure handling needs more care than before. The file's convention is that failures, including exceptions, come back as null so a caller can fall back to another recognizer. With a single try around both readings, an exception in either would discard the other's result. Each reading therefore has its own catch. The merge itself sits inside the guarded part of ReadMergedAlternates, since joining the points can throw too: StylusPointCollection refuses points whose description is incompatible with its own, which can happen with pens that report additional properties. Today such ink yields null; with the new lines the as-written candidates survive.

Next comes the question of how to order the combined list. Simply appending the merged candidates after the separate ones would be shortest, but a caller that displays only the first few entries would then rarely reach the merged reading, and its best guess could sit behind weak guesses from the other side. I considered ranking by confidence, but each list already arrives in the analyzer's own order, and I have no good basis for comparing scores between two different versions of the ink. Taking the lists in turn by rank is simple and predictable: best of the separate reading, best of the merged reading, second of each, and so on.

A worked example, with lists I make up for illustration: suppose the separate reading gives "十", "+", "t" and the merged one gives "+", "f". Today the caller receives "+", "f". With the new lines, rank zero contributes "十" and then "+"; at rank one the separate "+" has been seen and is skipped, and "f" is added; at rank two only the separate list has an entry, "t". The result is "十", "+", "f", "t". When the separate reading fails and is null, the same merged list comes out as "+", "f", exactly as now.

Duplicates are removed by a HashSet with its default comparison, so matching is exact and case-sensitive. "O" and "o" stay two candidates, which is right, because the user may want either. One side effect is that a text repeated inside a single reading is now listed once as well. I consider that part of what is wanted, since a second identical entry offers no choice.

The difference between null and an empty list has to hold. A null list means that the reading failed; an empty one means that it ran and found nothing. CombineAlternates drops the null lists and returns null only if none remain. If one reading fails and the other comes back empty, the result is an empty list, not null. Collapsing the two would tell a caller to fall back where today it is told that the analysis ran, and that signal is not mine to change here.

Ink with a single stroke gains nothing from a second analysis, because merging one stroke just copies its points. I skip the separate reading when Count is not above one and keep the merged one, so this case follows the same route as today and costs one analysis. Multi-stroke ink does cost two analyses per request. For the small amounts of ink that candidate lists usually serve I think this is acceptable, but it is a real price, and worth measuring if someone feeds whole pages through this method.

Two comments would become false and have to move with the code. The file header says alternates come from all strokes merged into one, and the summary on Recognize contrasts itself with the alternates path by saying that only there are the strokes kept apart. Both should describe the two readings. The comment about the 30-point stroke stays true, as it now describes the merged reading alone.

Tests are easiest around the combining step, where no analyzer is needed: interleaving by rank, lists of unequal length, a text shared by both, one null list, two null lists, and an empty list beside a null one. Through the public method, a test should pin that a single stroke gives the same candidates as before apart from repeats, and that strokes whose points cannot be joined still give the as-written candidates. One thing to check by hand is whether separately analyzed strokes ever come back as text broken over several lines; I leave such texts as the analyzer gives them.

@@ -1,8 +1,9 @@
 /*
  * Recognizes handwriting through the InkAnalyzer API. The point-list overloads turn each point
  * list into one stroke and forward to the stroke overloads, which share AnalyzeInternal to build
- * and run an analyzer. Alternates come from all strokes merged into one, while Recognize analyzes
- * the strokes as given. Failures, including thrown exceptions, come back as null so a caller can
+ * and run an analyzer. Alternates combine two readings of the same ink, the strokes as given and
+ * all strokes merged into one, while Recognize analyzes only the strokes as given. Failures,
+ * including thrown exceptions, come back as null so a caller can
  * fall back to another recognizer.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             return GetRecognizationAlternates(strokeCollection, language);
         }
 
+        /// <summary>
+        /// The strokes are read as given and again merged into one stroke, and the candidates of
+        /// both readings are combined. One failed reading leaves the other's candidates; null
+        /// means that neither reading worked.
+        /// </summary>
         public IEnumerable<string> GetRecognizationAlternates(StrokeCollection strokes, string language)
         {
             try
@@ -37,6 +43,24 @@
                 {
                     return null;
                 }
+                // Merging a single stroke only copies it, so such ink is analyzed once.
+                var separate = strokes.Count > 1 ? ReadAlternates(strokes, language) : null;
+                var merged = ReadMergedAlternates(strokes, language);
+                return CombineAlternates(separate, merged);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all strokes as one continuous stroke. Points that cannot be joined give null.
+        /// </summary>
+        private static List<string> ReadMergedAlternates(StrokeCollection strokes, string language)
+        {
+            try
+            {
                 //// strokes 中使一个数组
                 var stylusPointCollection = new StylusPointCollection();
                 // Every stroke's points are appended in order, so strokes of 10, 12 and 8 points
@@ -48,7 +72,23 @@
                 }
                 var strokeCollection = new StrokeCollection();
                 strokeCollection.Add(new Stroke(stylusPointCollection));
-                using (var analyzer = AnalyzeInternal(strokeCollection, language))
+                return ReadAlternates(strokeCollection, language);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Candidates for exactly the strokes passed in, best first. A failure gives null, so that
+        /// it does not take the other reading down with it.
+        /// </summary>
+        private static List<string> ReadAlternates(StrokeCollection strokes, string language)
+        {
+            try
+            {
+                using (var analyzer = AnalyzeInternal(strokes, language))
                 {
                     if (analyzer == null)
                     {
@@ -71,7 +111,7 @@
         }
 
         /// <summary>
-        /// Unlike the alternates path, the strokes are analyzed separately here; a null or empty
+        /// Unlike the alternates path, only the strokes as given are analyzed here; a null or empty
         /// collection or a failed analysis gives null.
         /// </summary>
         public string Recognize(StrokeCollection strokes, string language)
@@ -90,6 +130,34 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the candidates of both readings in turn by rank, the separate reading first, and
+        /// keeps each text once. A null list is a failed reading; null is returned only when both
+        /// failed, while a reading that found nothing still gives an empty list.
+        /// </summary>
+        private static List<string> CombineAlternates(List<string> separate, List<string> merged)
+        {
+            var readings = new[] { separate, merged }.Where(x => x != null).ToList();
+            if (readings.Count == 0)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>();
+            var combined = new List<string>();
+            var depth = readings.Max(x => x.Count);
+            for (var rank = 0; rank < depth; rank++)
+            {
+                foreach (var reading in readings)
+                {
+                    if (rank < reading.Count && seen.Add(reading[rank]))
+                    {
+                        combined.Add(reading[rank]);
+                    }
+                }
+            }
+            return combined;
         }
 
         /// <summary>
